A set of buttons can be compared with another set, but not combined with one. Adding, deleting and inverting only take individual buttons, so code holding two sets has to fall back on integer mask arithmetic. There is also no direct way to keep only certain buttons, to ask whether any of several buttons is present, or to ask whether a set has none left.

Please support these operations with a whole set, and the keep and "any of" ones with listed buttons too. Deleting a set must turn off exactly its own buttons. Existing calls must behave as they do today.

The class is a bit mask with names on top: each button is a bit of FSet, and the methods exist so that game code can talk about buttons and not about integers. That promise holds when a caller has a button in hand. It breaks when the caller has a second set in hand, because only the comparison side knows what to do with one.

The present lines show the imbalance. The containment check that reads aSet.FSet tests a whole set in a single expression. The changing methods go through aBtns[i] instead: one ORs each button into FSet, one masks each out, one XORs each. None of them has a counterpart that takes aSet, although the same single expression would serve.

The way around it is the Mask property, which exposes the raw integer. The board player already does this kind of thing when it takes FEnabledButtons.Mask and ANDs it with a cast button, and the com port code assigns a received value straight to Mask. Those uses are legitimate and stay. But merging two sets by writing an OR over two masks puts the bit logic in the caller, where a wrong operator compiles without complaint.

So I want Add, Delete and Invert to accept a set as well as buttons. Overloads are the natural form, since Contains already offers both under one name. A static helper or overloaded operators would also work, but they would introduce a second vocabulary beside the existing verbs, and operators would have to allocate a new set where everything here changes the current one in place.

Two operations have no verb at all today. One is keeping only the buttons that also appear elsewhere, for which I take the name Intersect. The other is asking whether two sets overlap, which I call ContainsAny to sit next to Contains. Both are useful with a set and with a few named buttons, so each gets both forms. An IsEmpty property completes the group, because the usual question after an intersection or a deletion is whether anything remains.

Numbers make the behaviour plain. Take a current mask of 5 and another set with mask 6. The existing containment check computes 5 AND 6, which is 4, compares it with 6 and answers false. That is right for "all of them", yet it says nothing about the shared bit 4. With the new members, ContainsAny answers true, Add leaves 7, Delete leaves 1, Intersect leaves 4 and Invert leaves 3, each starting again from 5. The other set stays at 6 throughout.

Delete needs some care. The present line ANDs FSet with 65535 XOR the button, so the mask it applies never has a bit above the low 16. Removing any button therefore also clears everything from bit 16 upwards. For a whole set I do not want to carry that over: the caller names exactly which bits should go, and losing others would be surprising. The new overload uses the plain complement of the other mask.

The difference shows with a current mask of 65541, which is bit 16 plus 5. Deleting the button with value 4 today applies 65531 and leaves 1. Deleting a set whose mask is 4 leaves 65537, so bit 16 survives. Below bit 16 the two forms agree. Changing the existing line to match would be tempting, but it would alter results for current callers and I have no grounds to assume that nobody leans on it, so I leave it and state the distinction in the new method's comment.

Intersect over listed buttons has a trap. The obvious loop, copied from its neighbours, would AND FSet with each button in turn. With a current mask of 7 and buttons 1 and 2, that gives 1 and then 0, while the wanted answer is 3. The listed buttons have to be gathered into one mask first and applied once at the end. Add and Invert can work button by button, but this one cannot.

Empty arguments need a definite meaning. The existing comment says an empty aSet is always contained, which is the usual reading of "all". For "any" the answer has to be false, since nothing can be shared, and I note that contrast in the code because the two checks sit side by side. Adding, deleting or inverting an empty set changes nothing. Intersecting with an empty set or an empty list clears the current one, which follows from keeping only what is named.

Passing a set to itself is also well defined, because each method is one compound assignment that reads both masks before it writes. Add and Intersect leave the mask alone, while Delete and Invert bring it to zero. For a null set I add no special handling: the existing containment check dereferences aSet directly, and the new methods fail in the same way.

Overload resolution is the compatibility point to check. Calls such as Add with TSolvatoButtons.Ok, Delete with several dice, or Invert with aBtnCode pass enum values, which do not convert to a set, so they keep binding to the existing methods. Only a bare null literal becomes ambiguous, and that was never a meaningful argument. Nothing here touches what is stored in FSet or how it is written out, so saved and transmitted sets keep their form.

A combined button value deserves a thought too, since the board player passes AllDiceButtons beside single buttons and that is probably several dice in one value. In the listed form of ContainsAny, such a value matches as soon as one of its bits is on, which is exactly the question being asked. In Intersect it contributes all its bits to the gathered mask, so every die it covers is kept if it was present.

Tests should pin the 5 and 6 example for every operation, together with the fact that the argument's mask is unchanged afterwards. They should also cover the 65541 case for both forms of Delete, so that the difference stays deliberate, and the 7 with 1 and 2 case for the listed Intersect. Empty and self arguments round it off, with IsEmpty checked after deleting a set from itself. The class summary gains a short remark, so a reader learns that sets combine as a whole without having to discover the overloads.

@@ -10,6 +10,8 @@
 	/// have a diferent value so that a button can be easly added or removed from this set.
 	/// This class is used to determinate the posibility of a game movement and also control the gui interface
 	/// formularium.
+	/// A set can also be combined as a whole with other set (see Add, Delete, Intersect and Invert), only the
+	/// current set is changed by those calls.
 	/// </summary>
 	public class TSolvatoButtonsSet : ISolvatoSerializableObject, IEnumerator, IEnumerable
 	{
@@ -79,6 +81,33 @@
 			// An empty aSet is always contained.
 			return ((FSet & aSet.FSet) == aSet.FSet);
 		}
+
+		/// <summary>
+		/// This function defines if current set of buttons have at least one button in common with other set of buttons.
+		/// </summary>
+		/// <param name="aSet"> in parameter, the set of buttons that is compared with the current set. </param>
+		/// <returns> Returns true if at least one bit is setted ON in both sets.</returns>
+		public bool ContainsAny(TSolvatoButtonsSet aSet)
+		{
+			// Unlike Contains, an empty aSet gives false, there is nothing in common.
+			return ((FSet & aSet.FSet) != 0);
+		}
+
+		/// <summary>
+		/// This function defines if current set of buttons contain at least one of the buttons passed as parameter.
+		/// </summary>
+		/// <param name="aBtns"> in parameter, the buttons (as much as it wants) to look for in the current set. </param>
+		/// <returns> Returns true if at least one of the buttons is in the set.</returns>
+		public bool ContainsAny(params TSolvatoButtons[] aBtns)
+		{
+			// With an empty argument list the result is false.
+			for (int i = 0 ; i < aBtns.Length ; i++)
+			{
+				if ((FSet & (int) aBtns[i]) != 0)
+					return true;
+			}
+			return false;
+		}
 		
 		/// <summary>
 		/// This method adds a set of buttons (id preferably) to set a bit that is a button by each button
@@ -91,6 +120,15 @@
 			{
 				FSet |= (int) aBtns[i];
 			}
+		}
+
+		/// <summary>
+		/// This method adds all the buttons of other set to the current set.
+		/// </summary>
+		/// <param name="aSet"> in parameter, the set with the buttons to be added. </param>
+		public void Add(TSolvatoButtonsSet aSet)
+		{
+			FSet |= aSet.FSet;
 		}
 
 		/// <summary>
@@ -109,6 +147,43 @@
 		}
 
 		/// <summary>
+		/// This method removes all the buttons of other set from the current set.
+		/// </summary>
+		/// <param name="aSet"> in parameter, the set with the buttons to be removed. </param>
+		public void Delete(TSolvatoButtonsSet aSet)
+		{
+			// Only the bits of aSet are cleared. Bits 16 and above are kept unless aSet has them,
+			// unlike when removing button by button.
+			FSet &= ~aSet.FSet;
+		}
+
+		/// <summary>
+		/// This method keeps in the current set only the buttons passed as parameter, any other button is removed.
+		/// Buttons that are not in the current set are not added.
+		/// </summary>
+		/// <param name="aBtns"> in parameter, the buttons that are allowed to stay in the set. </param>
+		public void Intersect(params TSolvatoButtons[] aBtns)
+		{
+			// The buttons are gathered first, masking with them one by one would keep only the bits
+			// common to all of them.
+			int aMask = 0;
+			for (int i = 0 ; i < aBtns.Length ; i++)
+			{
+				aMask |= (int) aBtns[i];
+			}
+			FSet &= aMask;
+		}
+
+		/// <summary>
+		/// This method keeps in the current set only the buttons that are also in other set.
+		/// </summary>
+		/// <param name="aSet"> in parameter, the set with the buttons that are allowed to stay. </param>
+		public void Intersect(TSolvatoButtonsSet aSet)
+		{
+			FSet &= aSet.FSet;
+		}
+
+		/// <summary>
 		/// This function defines if the current set of buttons is equal to another set of buttons, the bit condition
 		/// is the same comparing to the contains function, but with both ways tested. To say the bit sets to ON are equals
 		/// in both sets independently at wich order we make the comparision (ie: A==B iff B==A).
@@ -134,6 +209,16 @@
 			{
 				FSet ^= (int) aBtns[i];
 			}
+		}
+
+		/// <summary>
+		/// This method invert (XOR) in the current set all the buttons of other set, the buttons that are
+		/// not in aSet keep their state.
+		/// </summary>
+		/// <param name="aSet"> in parameter, the set with the buttons to invert. </param>
+		public void Invert(TSolvatoButtonsSet aSet)
+		{
+			FSet ^= aSet.FSet;
 		}
 
 		/// <summary>
@@ -146,6 +231,14 @@
 		}
 
 		/// <summary>
+		/// Returns true if there is no button in the set.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get {return (FSet == 0);}
+		}
+
+		/// <summary>
 		/// This method sets the current object set of buttons to contain the set of buttons (defined by the open param array aBtns)
 		/// that ones are putted as parameter.
 		/// </summary>
